The code that builds the CR view and its new-row types is more roundabout than it needs to be. The row-type list contains a check that can never fail, and the view branches repeat the module lookup inside an if/else. This should read plainly, with unchanged results.

NewRowAttrs creates a List, adds one NewRowAttribute for StrukturaWniosekKierownikCr, and then tests r.Count > 0 before marking the first entry as the default. The list always holds exactly that one entry at that point, so the check is dead and the list is just scaffolding around a single value. The comment even says only one row type is offered. A reader has to trace the list to confirm that the result is always one default attribute. ViewCreate has a similar problem. It has an if/else in which both arms return, and each arm reaches through mtb.StrukturyWniosek again, so the shape makes two views look like parallel cases rather than a narrowing.

For the row types, I build the single attribute directly, set Default to true, and return a one-element array. I considered keeping the list in case more types are added later. However, the dead Count check only suggests flexibility that the method does not use, and adding a second type later is just as easy with an array initializer. For the view, I take mtb.StrukturyWniosek into a local once. The no-employee case becomes an early return and the keyed lookup follows it. I keep two separate CreateView calls and do not fold them into one expression. The two key indexers may return different subtable types, so a ternary might not compile.

NewRowAttrs keeps its public signature, including the unused pars parameter. CreateView calls it, and other code may as well. Its result is unchanged. Today it returns an array of length 1 whose only element has type StrukturaWniosekKierownikCr and Default true, and afterwards it returns exactly that. The test that pairs StrukturaWniosekCrViewInfo with StrukturaWniosekKierownikCr should still pass, and it is the check worth keeping. It should confirm that the single new-row type is that class and that it is the default.

For ViewCreate, suppose pars.Pracownik is null. Before and after, the view comes from WgTypStruktury[Enums.TypStruktury.CR]. Now suppose an employee is set. Both versions use WgPracownikTyp[pars.Pracownik, Enums.TypStruktury.CR]. The comment above the branch still describes the behaviour correctly, and the comment in NewRowAttrs is reworded because there is no longer a check to point at.

@@ -77,34 +77,27 @@
         protected View ViewCreate(WParams pars)
         {
             TimeTrackingCoreModule mtb = TimeTrackingCoreModule.GetInstance(pars.Session);
+            var struktury = mtb.StrukturyWniosek;
 
             // With no employee selected, every CR structure is listed. Otherwise the key on
             // employee and type narrows the list to that employee's CR rows.
             if (pars.Pracownik == null)
             {
-                return mtb.StrukturyWniosek.WgTypStruktury[Enums.TypStruktury.CR].CreateView();
+                return struktury.WgTypStruktury[Enums.TypStruktury.CR].CreateView();
             }
-            else
-            {
-                return mtb.StrukturyWniosek.WgPracownikTyp[pars.Pracownik, Enums.TypStruktury.CR].CreateView();
-            }
+
+            return struktury.WgPracownikTyp[pars.Pracownik, Enums.TypStruktury.CR].CreateView();
         }
 
         // tworzenie nowych obiektów
         public NewRowAttribute[] NewRowAttrs(WParams pars)
         {
-            // Only one row type is offered, StrukturaWniosekKierownikCr. The check below makes
-            // that first entry the default when a new row is added.
-            List<NewRowAttribute> r = new List<NewRowAttribute>();
+            // Only one row type is offered, StrukturaWniosekKierownikCr, and it is always the
+            // default when a new row is added.
+            NewRowAttribute attr = new NewRowAttribute(typeof(StrukturaWniosekKierownikCr));
+            attr.Default = true;
 
-            r.Add(new NewRowAttribute(typeof(StrukturaWniosekKierownikCr)));
-
-            if (r.Count > 0)
-            {
-                r[0].Default = true;
-            }
-
-            return r.ToArray();
+            return new NewRowAttribute[] { attr };
         }
 
         #endregion
